When the stored last-export date cannot be read, a manual "export now" run starts from 1 January of year 1 and covers everything up to yesterday. A scheduled run in the same situation falls back to a recent start date. Manual runs should use that same fallback. A manual run with a readable date must still cover its whole backlog, however long.

GetDateSpan parses the setup row's KeyValue as an eight-digit date and sets found when that works. When it does not, the exception is swallowed, found stays false and FromDate keeps DateTime.MinValue. The only code that repairs this sits inside the block guarded by !IgnoreExortFilesOverflow. ExecuteTemplateNow arrives with that flag set to true, so it skips the repair along with the cap, and the year 1 start survives into the span.

The cause is that one flag governs two separate matters. Lifting the 30-file cap is a sensible choice for a user who deliberately asks for a long backlog. An unreadable date is not a backlog at all, because there is no last export to count from, and MinValue is only the field's initial value. So I want the found check to stand on its own and the flag to guard only the count comparison. I keep the two as an if and else-if pair. Moving the fallback into the catch and then testing the cap separately would let a freshly replaced start date go through the count check as well, and it could be moved and logged a second time. Refusing to run manually is another option, but scheduled runs already recover from this state through GetExportFromDate, and two different answers to the same bad row would be harder to explain.

Take a system date of 15 March 2024, so ToDate is 14 March. With KeyValue "2024-03-10" the hyphens defeat the yyyyMMdd parse. Today a manual run gets a span from 1 January 0001 to 14 March 2024; afterwards it starts wherever GetExportFromDate puts it for the template's jump type, exactly as a scheduled run does. With KeyValue "20240310" both versions give 11 March to 14 March. With "20230101" and a daily template, a manual run still gets 2 January 2023 to 14 March 2024, well over 30 files, because the cap stays behind the flag.

Scheduled runs, which pass false, take the same branches as before with the same log texts. The visible difference for manual runs is the later start date, plus the existing log line saying that the last export date could not be resolved from hotelsetup. An empty KeyValue fails the parse too and is covered in the same way. The method's summary ties the unreadable date to the flag, and the comment above the cap says the manual span is not shortened, so both need to state the new split.

A test should store an unreadable value under the key for export number 1, call ExecuteTemplateNow while answering its boxes, and check that the start is the one a scheduled run would use and not year 1. A second case should store a readable date more than 30 days back for a daily template and confirm that the manual run still begins on the following day. Together they pin down both halves of the separated condition.

@@ -213,10 +213,10 @@
         }
         /// <summary>
         /// Works out the span for a run from the stored last-export date: ToDate is the day before
-        /// the system date and FromDate the day after the last export. When
-        /// IgnoreExortFilesOverflow is false, a span of more than 30 files or an unreadable date is
-        /// moved to GetExportFromDate's start. The new last-export date is written into the setup
-        /// row, which the caller saves after the export.
+        /// the system date and FromDate the day after the last export. An unreadable date is always
+        /// replaced by GetExportFromDate's start. A span of more than 30 files is moved to that
+        /// start only when IgnoreExortFilesOverflow is false. The new last-export date is written
+        /// into the setup row, which the caller saves after the export.
         /// </summary>
         private static DateSpanClass GetDateSpan(EconomyExportBase eeb, string templateName, int templateExportNumber, bool IgnoreExortFilesOverflow)
         {
@@ -269,7 +269,7 @@
             bool found = false;
 
             // If KeyValue is not an eight-digit date, found stays false and FromDate keeps
-            // DateTime.MinValue.
+            // DateTime.MinValue until it is replaced below.
             try
             {
                 msg = "Day of last export is: {0}";
@@ -279,21 +279,20 @@
             }
             catch{}
 
-            // The cap applies only when the flag is false, as in ExecuteTemplate.
-            // ExecuteTemplateNow reaches this with true, so its span is not shortened.
-            if (!IgnoreExortFilesOverflow)
-            {
-                if (!found)
-                {
-                    LogClass.Write("Number of export files to make was truncated to 30. Last export date could not be resolved from hotelsetup.", false);
-                    dsc.FromDate = GetExportFromDate(eeb, dsc.FromDate, dsc.ToDate);
-                }
-                else if (GetNumberOfExportFilesToMake(eeb, dsc.FromDate, dsc.ToDate) > 30)
-                {
-                    LogClass.Write(string.Format("Number of export files to make was truncated to 30. Last export date retrieved from hotel setup was '{0}'.",
-                        dsc.FromDate.ToShortDateString()), false);
-                    dsc.FromDate = GetExportFromDate(eeb, dsc.FromDate, dsc.ToDate);
-                }
+            // Without a readable date there is no backlog to count from, so the start is replaced
+            // whatever the flag says. The cap on a known backlog applies only when the flag is
+            // false, as in ExecuteTemplate. ExecuteTemplateNow reaches this with true, so a span
+            // from a readable date is not shortened.
+            if (!found)
+            {
+                LogClass.Write("Number of export files to make was truncated to 30. Last export date could not be resolved from hotelsetup.", false);
+                dsc.FromDate = GetExportFromDate(eeb, dsc.FromDate, dsc.ToDate);
+            }
+            else if (!IgnoreExortFilesOverflow && GetNumberOfExportFilesToMake(eeb, dsc.FromDate, dsc.ToDate) > 30)
+            {
+                LogClass.Write(string.Format("Number of export files to make was truncated to 30. Last export date retrieved from hotel setup was '{0}'.",
+                    dsc.FromDate.ToShortDateString()), false);
+                dsc.FromDate = GetExportFromDate(eeb, dsc.FromDate, dsc.ToDate);
             }
 
             // When the last export already was ToDate, FromDate is one day later and this throws
